The native-methods class repeats itself. Every kernel32 import spells out the DLL name as its own literal, so there are eight copies of the same string. The `@new` helper duplicates the body of `malloc` line for line. Only a comment promises that both use the same allocator so that `delete` can free either. I want the DLL named once for all imports, and `@new` to rely on `malloc` itself rather than on a matching copy. Callers must see no change at all: same entry points, same signatures, same memory behaviour.

The class declares eight `DllImport` externs for the serial port: `CreateFileA`, `GetCommState`, `SetCommState`, `SetCommTimeouts`, `ReadFile`, `WriteFile`, `PurgeComm` and `CloseHandle`. Each one carries its own `"kernel32.dll"` literal in its attribute. Below them sit three small memory helpers, `@new`, `malloc` and `delete`, plus a bounded `strcpy_s`. The first two are identical. Each casts the result of `Marshal.AllocHGlobal(size)` to `void*` and returns it.

That duplication in the allocators is the part I care about most. `delete` frees with `Marshal.FreeHGlobal`, so it is only correct for blocks that came from `AllocHGlobal`. Today the only thing that keeps `@new` and `malloc` in step is the comment inside `@new`, "Same allocator as malloc, so delete frees the result of either." That is a promise kept by hand. If someone later changes how `malloc` allocates, for example to zero the block or to use a different heap, `@new` silently keeps the old behaviour. Blocks from the two would then no longer be interchangeable under `delete`.

The program mixes both allocators with the one `delete`. The RS232 code allocates its `_COMMTIMEOUTS` with `@new` and releases it with `delete`. The ESP301 code takes a 64-byte scratch buffer from `malloc` and frees it with `delete` too. So the invariant is real and worth making structural.

The fix I want is for `@new` to forward to `malloc`. Then there is exactly one place that decides how memory is obtained. The comment in `@new` becomes a statement of fact about the call rather than a promise, so I rewrite it to say that it forwards to `malloc` and that `delete` therefore frees either. I keep the file's `return(...)` style and the explicit `void*` result type.

I considered the opposite direction: making `malloc` call `@new`, or giving both a private helper. Forwarding to `malloc` reads most naturally. `malloc` is the plain C-style primitive, and `@new` is the alias for allocating a struct-sized block. A third private helper would add a name without removing anything further, since `malloc` itself is already a one-liner.

The DLL name is a smaller duplication of the same kind. Eight identical string literals invite a typo in one of them. Such a typo would only show up at runtime as an entry-point or DLL-not-found failure on the first call to that particular function. It could be a rarely used path like `PurgeComm` or `CloseHandle`. A private `const string` holding `"kernel32.dll"` can be used directly as the `DllImport` argument, because attribute arguments accept compile-time constants. Each declaration then refers to that one name. Making it private keeps it out of the class's public surface, so nothing outside the file gains or loses a symbol.

I leave the signatures, parameter types, return types and the doc comments on `CreateFileA` and `ReadFile` exactly as they are. The `CreateFileA` summary about `INVALID_HANDLE_VALUE` and zero-on-failure still holds. So does the remark that `lpOverlapped` is a plain `nint`, so passing 0 makes the call synchronous. Callers compare the handle against `(void *)-1` and pass `0` for the overlapped argument. None of that changes. The imports are split by the `ReadFile` summary, so I touch the two groups separately and leave that comment where it sits. I add no `EntryPoint`, `CharSet` or `SetLastError` settings. Any of those would change marshalling or error-reporting behaviour, and this is meant to be a pure restructuring.

Some concrete values show the change is behaviour-neutral. `@new(sizeof(_COMMTIMEOUTS))` asks for 20 bytes, since the struct is five `uint` fields. Today that calls `Marshal.AllocHGlobal(20)` directly. Afterwards it calls `malloc(20)`, which calls `Marshal.AllocHGlobal(20)`, and hands back the same kind of pointer. `delete` on it still reaches `FreeHGlobal`. A call to `malloc(64)` is untouched. For the imports, the attribute on, say, `PurgeComm` resolves to the string "kernel32.dll" before and after. The runtime binds to the same module and the same exported name.

On edge cases, anything odd that `AllocHGlobal` does with a zero or negative size, or on failure, now happens identically on both paths, because there is only one path. That is actually a small improvement in predictability. There is no new exception, no new check and no zeroing of memory, so a caller that relied on uninitialised contents sees exactly what it saw before. The extra method call in `@new` is trivially cheap compared with an unmanaged heap allocation.

There is little to test beyond what the existing program exercises. A check worth having is that a block from `@new` and a block from `malloc` can both be passed to `delete` without error. Another is that opening, configuring, reading from and closing a port still works end to end. That would prove every extern it calls still binds through the shared DLL-name constant. The header comment of the file already says that blocks from `@new` or `malloc` are released with `delete`, and that remains true, so it needs no change.

@@ -47,26 +47,29 @@
 	// Windows' serial calls and the C runtime's memory calls.
 	// ---------------------------------------------------------------------
 	public static unsafe class NativeMethods {
+		// Every serial call below comes from this one module.
+		private const string Kernel32="kernel32.dll";
+
 		/// <summary>
 		/// Returns INVALID_HANDLE_VALUE, (void*)-1, on failure; the int-returning calls below
 		/// return 0 on failure.
 		/// </summary>
-		[DllImport("kernel32.dll")] public static extern void* CreateFileA(sbyte *lpFileName, uint dwDesiredAccess, uint dwShareMode, void *lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, void *hTemplateFile);
-		[DllImport("kernel32.dll")] public static extern int   GetCommState(void *hFile, _DCB *lpDCB);
-		[DllImport("kernel32.dll")] public static extern int   SetCommState(void *hFile, _DCB *lpDCB);
-		[DllImport("kernel32.dll")] public static extern int   SetCommTimeouts(void *hFile, _COMMTIMEOUTS *lpCommTimeouts);
+		[DllImport(Kernel32)] public static extern void* CreateFileA(sbyte *lpFileName, uint dwDesiredAccess, uint dwShareMode, void *lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, void *hTemplateFile);
+		[DllImport(Kernel32)] public static extern int   GetCommState(void *hFile, _DCB *lpDCB);
+		[DllImport(Kernel32)] public static extern int   SetCommState(void *hFile, _DCB *lpDCB);
+		[DllImport(Kernel32)] public static extern int   SetCommTimeouts(void *hFile, _COMMTIMEOUTS *lpCommTimeouts);
 		/// <summary>
 		/// lpOverlapped is a plain nint, so passing 0 makes the call synchronous.
 		/// </summary>
-		[DllImport("kernel32.dll")] public static extern int   ReadFile(void *hFile, void *lpBuffer, uint nNumberOfBytesToRead, uint *lpNumberOfBytesRead, nint lpOverlapped);
-		[DllImport("kernel32.dll")] public static extern int   WriteFile(void *hFile, void *lpBuffer, uint nNumberOfBytesToWrite, uint *lpNumberOfBytesWritten, nint lpOverlapped);
-		[DllImport("kernel32.dll")] public static extern int   PurgeComm(void *hFile, uint dwFlags);
-		[DllImport("kernel32.dll")] public static extern int   CloseHandle(void *hObject);
+		[DllImport(Kernel32)] public static extern int   ReadFile(void *hFile, void *lpBuffer, uint nNumberOfBytesToRead, uint *lpNumberOfBytesRead, nint lpOverlapped);
+		[DllImport(Kernel32)] public static extern int   WriteFile(void *hFile, void *lpBuffer, uint nNumberOfBytesToWrite, uint *lpNumberOfBytesWritten, nint lpOverlapped);
+		[DllImport(Kernel32)] public static extern int   PurgeComm(void *hFile, uint dwFlags);
+		[DllImport(Kernel32)] public static extern int   CloseHandle(void *hObject);
 
 		// ---------------------------------------------------------------------
 		public static void* @new(int size) {
-			// Same allocator as malloc, so delete frees the result of either.
-			return((void *)Marshal.AllocHGlobal(size));
+			// Forwards to malloc, so delete frees the result of either.
+			return(malloc(size));
 		}
 
 		// ---------------------------------------------------------------------
